Some node types are meant only as branches inside the tree and must not be used to create nodes through the factory. That rule exists only as a comment on the members concerned. Code holding a node type cannot ask which kind it has, and the grouping in the source misleads, because time switch pages and the status type sit among the branches without being marked. Please make it possible to ask a node type whether it is branch-only. Existing members, their order and their values must stay as they are.

The enum mixes two sorts of member. Some stand for pages, such as TimeSwitch, and others are tagged _branch_internal_only in their comments, which means they are branches of the tree and not something to request from the factory. The tag is plain comment text. The compiler ignores it, and no running code can read it, so a caller holding a NodeType value has to know the list by heart or repeat it in a condition of its own.

The layout makes that harder than it looks. The branches region seems to answer the question, but it also holds TimeSwitchChannels, TimeSwitchTable and Status, and none of those three carries the tag. Their comments describe them as ordinary types. Anyone who copies the whole region into a check would wrongly treat the time switch types as branches, and nothing in their present comments warns against that reading.

I want one place that answers the question, and it belongs next to the enum, because whoever adds or retags a member is already working there. An extension method suits this: an enum cannot have methods of its own, and nodeType.IsBranchOnly() reads well at a call site. It stays internal like the enum, so nothing becomes visible outside the assembly.

The obvious shortcut is a range comparison from Commissioning to NoGroup, which would give the right answers today. I decide against it because of the note on Status: its value depends on its position, so new members have to come after it. A future branch-only member would therefore land outside the range and be reported as a page without any hint. An explicit list does not depend on where a member stands.

An attribute on each tagged member, read through reflection, is the other candidate. It would keep the fact beside the member, but it needs an attribute type, a field lookup for every query and a touch on every tagged member. For a fixed set of fourteen names a switch is simpler, costs practically nothing at run time and stops compiling if one of the names disappears. The price is that the list and the tags have to be kept in step by hand.

To lower that price I say so where a maintainer will be reading. The start of the branches region states that tagged members must also be listed in the method, and that standing in the region is not enough. The note on Status, which already directs new members to the end, gets the same reminder. The two time switch members state outright that they are not branch-only, since they are the likeliest to be misjudged.

Take NodeType.ScenesTest. Under the present lines there is nothing to ask, and its nature can only be learned by reading the source; under the new ones IsBranchOnly returns true for it. NodeType.TimeSwitchTable stands in the same region, yet it falls to the default label and gives false. NodeType.Sensor, an ordinary type that PageTree passes to AddNode, gives false as well. So the answer follows the tag and not the region.

A value outside the enum, for example one produced by casting an arbitrary integer, also reaches the default label and gives false. I think that is right, because the method answers whether a type is known to be branch-only, not whether it is valid. The consequence is that a tagged member someone forgets to list is reported as not branch-only, which is why the reminders matter and why I do not want the default to pass unexamined in tests.

I leave the callers alone. NodeFactory has a case for NodeType.ScenesTest, so the factory does deal with at least one tagged type in some way, and a guard that rejects every branch-only type there could break something that works. What that case does still has to be checked before anybody puts such a guard in. Because no member is inserted, moved or renamed, existing switches and calls compile as before and every numeric value is unchanged, including that of Status.

A test should walk through all values of NodeType and compare the set for which IsBranchOnly returns true with the expected fourteen names, from Commissioning to NoGroup. That catches a wrong entry as well as a missing one. Separate assertions for TimeSwitchChannels, TimeSwitchTable and Status giving false are worthwhile, since those pin down the difference between the region and the tag. One more for an undefined value would fix the default answer, so that a later change to it is deliberate.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Type of tree node
     /// </summary>
+    /// <remarks>
+    /// Members marked _branch_internal_only must not be used for factory creation.
+    /// Use <see cref="NodeTypeExtensions.IsBranchOnly"/> to tell them apart in code.
+    /// </remarks>
     internal enum NodeType
     {
         /// <summary>
@@ -82,6 +86,10 @@
 
         #region branches
 
+        // Every member marked _branch_internal_only has to be listed in
+        // NodeTypeExtensions.IsBranchOnly as well. Standing in this region is not enough:
+        // the time switch members and Status are in here too, but are not branch-only.
+
         /// <summary>
         /// _branch_internal_only
         /// DONOT USE FOR FACTORY CREATION!!!
@@ -167,21 +175,59 @@
         NoGroup,
 
         /// <summary>
-        /// Timeswitch Channels
+        /// Timeswitch Channels (not branch-only, although it stands in this region)
         /// </summary>
         TimeSwitchChannels,
 
         /// <summary>
-        /// Timeswitch Table
+        /// Timeswitch Table (not branch-only, although it stands in this region)
         /// </summary>
         TimeSwitchTable,
         
         /// <summary>
         /// Status comes after the branch members; its value depends on its position, so add new
-        /// members after it.
+        /// members after it. List a new branch-only member in
+        /// <see cref="NodeTypeExtensions.IsBranchOnly"/> too.
         /// </summary>
         Status
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries on <see cref="NodeType"/>
+    /// </summary>
+    internal static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a node type is marked _branch_internal_only
+        /// and therefore must not be used for factory creation
+        /// </summary>
+        /// <param name="nodeType">node type to check</param>
+        /// <returns>true for branch-only types, false for all others</returns>
+        public static bool IsBranchOnly(this NodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeType.Commissioning:
+                case NodeType.EcgCommissioning:
+                case NodeType.SensorCommissioning:
+                case NodeType.Test:
+                case NodeType.GroupTest:
+                case NodeType.EcgTest:
+                case NodeType.SensorTest:
+                case NodeType.ScenesTest:
+                case NodeType.EffectTest:
+                case NodeType.EmergencyLightinigManagement:
+                case NodeType.SingleGroup:
+                case NodeType.SingleEcg:
+                case NodeType.SingleSensor:
+                case NodeType.NoGroup:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
